When the clinic's web client has to be opened, the agent only looks for Chrome or Firefox in the two Program Files folders. If neither is there, nothing opens and the user gets no sign of it. This happens, for example, when Chrome was installed per user without administrator rights, or when the machine uses another browser. I want the agent to also find per-user installs of Chrome and Firefox. If it still finds no supported browser, the address should open in the system's default browser. A failure at that last step should be logged rather than crash the agent.

Today `LaunchBrowserWithAgentId` asks `GetABrowserForHTML5` for an executable. That method tries `GetChromeEXE` and then `GetFirefoxEXE`. Each of those checks a fixed path under `C:\Program Files (x86)` and then under `C:\Program Files`, and returns an empty string when neither file exists. The launcher then calls `File.Exists` on that empty string, gets false, and starts nothing. The doc comment on `GetABrowserForHTML5` states this outright: an empty string means nothing is started. So whenever the browser is not in one of four hard-coded places, the web client silently never appears.

There are two separate causes. First, both Chrome and Firefox can be installed per user, without administrator rights. They then live under the user's local AppData folder, not Program Files, and the detection never looks there. Second, a machine may simply have neither browser. The agent then has a perfectly good address built by `GetMYLEURL` and nowhere to send it.

This matters beyond start-up. The tray icon runs `ChangeAcronym(true)` on a background thread, and the client window calls `LaunchBrowserWithAgentId` with a forced client tag. Both rely on this launcher. A user who types the clinic address in the prompt and confirms expects the portal to open. Today it may not, with no message.

For the first cause, I extend `GetChromeEXE` and `GetFirefoxEXE` with a third location checked after the two Program Files folders. The order stays the same for machines that already work: a system-wide install still wins, and only when it is absent do I look under the per-user folder. I put the lookup in a small helper on `MsaConfigManager`. It takes a path relative to `Environment.SpecialFolder.LocalApplicationData` and returns the full path when the file exists, or an empty string otherwise. The callers keep the same "empty string means not found" contract that `GetABrowserForHTML5` and the launcher already depend on.

One edge case in that helper: `Environment.GetFolderPath` returns an empty string when the folder cannot be resolved. In that case `Path.Combine` would produce a relative path like `Google\Chrome\Application\chrome.exe`, and `File.Exists` would test it against the current working directory. That could match by accident, so the helper returns an empty string early when the folder is empty.

For the second cause, when `GetABrowserForHTML5` still returns an empty string, the launcher hands the URL to the shell with `UseShellExecute = true`. Windows then opens it in whatever browser is registered for https addresses. I set `UseShellExecute` explicitly because its default differs between .NET Framework and newer runtimes. With it false, starting a URL as a file name would fail.

I considered adding the unused `GetIEEXE` to the chain instead. The method name `GetABrowserForHTML5` suggests Internet Explorer was deliberately left out as a target for the HTML5 client, and naming it explicitly would bring back a browser the code chose not to use. The system default is a better last resort: it is the browser the user picked. If that happens to be an old one, it is still better than opening nothing. I also considered reading a browser path from an appSettings key, the way `msaControllerUrl` is read. That needs configuration on every machine and does not help the unconfigured case, which is exactly the one that fails today.

Error handling needs care. Today a machine without a browser never throws out of `LaunchBrowserWithAgentId`. A shell launch, however, can throw a `Win32Exception` when no program is associated with the address. The launcher runs inside the controller's flows and on the tray's thread, so letting it throw would turn a silent no-op into a crash. I therefore wrap the shell start in a try/catch, write the exception with `Logger.Log` (which itself never throws), and return false. That matches how the file already treats failures it cannot act on.

The launcher keeps its existing branch when an executable is found: `Process.Start(exePath, url)` with the same arguments as before. I build the URL once, before the branch, so both paths use exactly what `GetMYLEURL` produces for the given forced tag and `Port`. The comments that my change would make false also need fixing. These are the doc on `GetABrowserForHTML5`, the search-order comment in `GetChromeEXE`, the "same search order" remark in `GetFirefoxEXE`, and the summary on `LaunchBrowserWithAgentId` that says nothing is started.

First example: a machine whose only browser is Chrome installed per user, with stored acronym "abc", an empty domain and no port. Today both Program Files checks fail, `GetABrowserForHTML5` returns "", and nothing opens. With the change, `GetChromeEXE` returns the chrome.exe path under the local AppData folder. Chrome is started with "https://abc.clinicportal.example/html5?MSA_ID=<id>&Port=" as its argument, which is the same URL a system-wide Chrome would have received.

Second example: the same settings on a machine with neither Chrome nor Firefox anywhere. Today nothing happens. Now the same URL goes to the shell and opens in the default browser. If the shell reports that nothing is associated, the exception lands in the new log file under the machine-wide root and the call returns normally.

As for tests, the per-user helper can be pinned down by creating a file under a unique subfolder of the local AppData folder. The test should assert that the full path comes back, that a missing relative path yields an empty string, and then delete the subfolder. The shell fallback is hard to test without actually opening a browser. The existing tests, which create `MsaController` on a background thread and check persisted config, probably never reach the launcher and should be unaffected. That still has to be confirmed.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Prefers the path from GetChromeEXE, then the one from GetFirefoxEXE. An empty string
-        /// means neither was found, and LaunchBrowserWithAgentId then starts nothing.
+        /// means neither was found, and LaunchBrowserWithAgentId then hands the address to the
+        /// system's default browser instead.
         /// </summary>
         public static string GetABrowserForHTML5()
         {
@@ -182,23 +183,25 @@
 
         public static string GetChromeEXE()
         {
-            // Checks the 32-bit Program Files folder before the 64-bit one and returns the first
-            // path that exists, or an empty string.
+            // Checks the 32-bit Program Files folder, then the 64-bit one, then the per-user
+            // install under the local AppData folder, and returns the first path that exists,
+            // or an empty string.
             if (File.Exists(@"C:\\Program Files (x86)\\Google\\Chrome\\Application\\chrome.exe"))
                 return @"C:\\Program Files (x86)\\Google\\Chrome\\Application\\chrome.exe";
             else if (File.Exists(@"C:\\Program Files\\Google\\Chrome\\Application\\chrome.exe"))
                 return @"C:\\Program Files\\Google\\Chrome\\Application\\chrome.exe";
-            else return "";
+            else return GetPerUserInstallPath(@"Google\Chrome\Application\chrome.exe");
         }
 
         public static string GetFirefoxEXE()
         {
-            // Same search order and empty-string result as GetChromeEXE.
+            // Same search order, per-user fallback included, and empty-string result as
+            // GetChromeEXE.
             if (File.Exists(@"C:\\Program Files (x86)\\Mozilla Firefox\\firefox.exe"))
                 return @"C:\\Program Files (x86)\\Mozilla Firefox\\firefox.exe";
             else if (File.Exists(@"C:\\Program Files\\Mozilla Firefox\\firefox.exe"))
                 return @"C:\\Program Files\\Mozilla Firefox\\firefox.exe";
-            else return "";
+            else return GetPerUserInstallPath(@"Mozilla Firefox\firefox.exe");
         }
 
         public static string GetIEEXE()
@@ -208,6 +211,43 @@
             else if (File.Exists(@"C:\\Program Files\\Internet Explorer\\iexplore.exe"))
                 return @"C:\\Program Files\\Internet Explorer\\iexplore.exe";
             else return "";
+        }
+
+        /// <summary>
+        /// Looks for a file under the current user's local AppData folder, where browsers
+        /// installed without administrator rights place their executable. Returns the full path
+        /// when the file exists, or an empty string otherwise, including when the folder itself
+        /// cannot be resolved.
+        /// </summary>
+        public static string GetPerUserInstallPath(string relativePath)
+        {
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // An unresolved folder would turn the path into one relative to the working directory.
+            if (string.IsNullOrEmpty(localAppData))
+                return "";
+            var fullPath = Path.Combine(localAppData, relativePath);
+            return File.Exists(fullPath) ? fullPath : "";
+        }
+
+        /// <summary>
+        /// Hands an address to the shell so that the browser registered as the system default
+        /// opens it. A failure, such as no program being associated with web addresses, is
+        /// written to the log and reported as false instead of being thrown.
+        /// </summary>
+        public static bool OpenInDefaultBrowser(string url)
+        {
+            try
+            {
+                // UseShellExecute is set explicitly because its default differs between runtimes,
+                // and only the shell knows which program handles a web address.
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Log_BrowserLaunch.txt", ex);
+                return false;
+            }
         }
     }
 
@@ -387,14 +427,18 @@
         }
 
         /// <summary>
-        /// When no browser is found the path is empty, File.Exists returns false, and nothing is
-        /// started.
+        /// When neither Chrome nor Firefox is found the path is empty, File.Exists returns false,
+        /// and the same address is opened in the system's default browser instead. A failure of
+        /// that fallback is logged and does not throw.
         /// </summary>
         public void LaunchBrowserWithAgentId(string forcedClientTag = null)
         {
             var exePath = MsaConfigManager.GetABrowserForHTML5();
+            var url = MsaConfigManager.GetMYLEURL(this, forcedClientTag, Port);
             if (File.Exists(exePath))
-                Process.Start(exePath, MsaConfigManager.GetMYLEURL(this, forcedClientTag, Port));
+                Process.Start(exePath, url);
+            else
+                MsaConfigManager.OpenInDefaultBrowser(url);
         }
 
         /// <summary>
